The beat detector's sensitivity is fixed in code: the 1.5× moving-average ratio, the jump sizes of 4 (2 for the hihat band) and the 0.1 s cooldown. Some tracks fire the bass, snare and hihat triggers far too often, and others almost never, and the only way to tune them is to edit the script. These values should be adjustable per scene in the inspector, with today's behaviour kept as the default.

Each watched band fills one slot of `spectrumTrigger` in the analysis loop. A slot fires when the current clamped value exceeds 1.5 times the average of the last four samples, or when it rises above `lastValue` by more than `add`. `add` is 4, or 2 when `i == 28`. The slot then stays silent until `timer2[index]` has built up to 0.1 again. In `Awake` each `timer2` slot starts at .1f, so a slot can fire on its first full sample. All three numbers are literals, and the jump threshold is tied to the band number rather than to the slot. Enemies, the background and explosions all key off these triggers, so how lively the game feels depends on constants that cannot be reached from the editor.

I want three public fields: `triggerRatio` defaulting to 1.5f, `triggerCooldown` defaulting to 0.1f, and a per-slot `triggerJump` array defaulting to { 4, 4, 4, 2 }. Its order matches `spectrumTrigger`, so slot 3, band 28, keeps its smaller threshold of 2. I prefer a per-slot array to a single jump value plus the existing `i == 28` special case. The code already treats the hihat slot differently, and an array lets a designer soften or sharpen any one instrument without adding more band checks. I am not making the bands themselves configurable. Callers rely on the slot meanings, with the bass in slot 0 and `spectrumTrigger[3]` driving the high enemies, so moving bands around is a separate, riskier change.

`Awake` has to seed `timer2` from `triggerCooldown` instead of .1f. Unity applies serialized inspector values before `Awake`, so the field is already set there. If it were not seeded this way, a cooldown larger than 0.1 would quietly hold back the first trigger of every slot until the timer caught up, which differs from today, where a slot can fire on its first full sample. If the inspector array has fewer than four entries, the slot falls back to 4 instead of throwing an index error. I don't guard against a null array because Unity never serializes one as null. The comment above the trigger condition now names the fields and their defaults, since the literal numbers in it would otherwise mislead.

For example, take slot 0 with a queue of 10, 10, 10 and a current value of 16. The moving average is 11.5, and 16 is below 17.25, but 16 − 10 = 6 exceeds 4, so it fires now and still fires with the defaults. With `triggerJump[0]` set to 8 it no longer fires. With `triggerRatio` set to 1.3 the threshold becomes 14.95, so it fires again through the ratio test. With the default fields every comparison uses exactly the old literals, so every caller sees the same triggers and heights as before.

A test should pin down three things. First, default fields reproduce the old trigger pattern for a fixed spectrum sequence. Second, a raised cooldown suppresses a second trigger inside the window but still allows one on the first full sample. Third, a short `triggerJump` array falls back to 4 for the missing slots.

@@ -27,6 +27,11 @@
 	public float[] finalSpectrum = new float[64];
 	public bool bassTrigger;
 	public float bassHeight;
+	// Trigger sensitivity, tunable in the inspector. triggerJump follows the slot order of
+	// spectrumTrigger; slots without an entry use a jump of 4.
+	public float triggerRatio = 1.5f;
+	public float[] triggerJump = new float[] { 4f, 4f, 4f, 2f };
+	public float triggerCooldown = 0.1f;
 	
 	void Awake() {
 		thisTransform = GetComponent<Transform>();
@@ -34,7 +39,8 @@
 		line = GetComponent<LineRenderer>();
 		for (int i = 0; i < 4; i++) {
 			movingAverage[i] = new Queue();
-			timer2[i] = .1f;
+			// Start with the cooldown elapsed so each band can fire on its first full sample.
+			timer2[i] = triggerCooldown;
 		}
 	}
 	
@@ -94,13 +100,14 @@
 						currentValue = current;
 						
 						float add = 4;
-						if (i == 28) { add = 2; }
+						if (index < triggerJump.Length) { add = triggerJump[index]; }
 						
-						if (timer2[index] >= 0.1f) {
-							// Fires on a jump to 1.5 times the moving average, or a rise above the
-							// last value of more than 4 (2 for band 28). Each band fires at most
-							// once per 0.1 s.
-							if (current > movingAverageCorrect * 1.5f || current - lastValue[index] > add) {
+						if (timer2[index] >= triggerCooldown) {
+							// Fires on a jump to triggerRatio times the moving average (1.5 by
+							// default), or a rise above the last value of more than the slot's
+							// triggerJump (4, and 2 for band 28, by default). Each band fires at
+							// most once per triggerCooldown seconds (0.1 by default).
+							if (current > movingAverageCorrect * triggerRatio || current - lastValue[index] > add) {
 								spectrumTrigger[index] = true;
 								timer2[index] = 0;
 							} else {
